The log view only partly follows the view model it is bound to. When the data context switches to another LocalHostViewModel, the timestamp and system columns keep the widths set for the previous one until a flag is toggled. If the view model replaces its HostMessageView after binding, auto-scroll stops following the new messages, and rebinding leaves a handler on the old view. The view should always reflect the currently bound view model: its column flags from the moment it is attached, and the message view it actually exposes.

Today the data context handler does three things for a new LocalHostViewModel. It subscribes to PropertyChanged, hooks CollectionChanged on HostMessageView if that is non-null at that moment, and runs StartHostInstanceCommand when CanExecute allows. Column widths are touched only inside ViewModel_PropertyChanged, in response to ShowTimestamp or ShowSystem notifications. The collection handler is attached at most once per view model and never revisited.

The first gap follows from that. PropertyChanged only fires on a change, so a freshly bound view model never announces its current ShowTimestamp or ShowSystem values. Suppose view model A is bound with ShowTimestamp true, and the user toggles it off and on, so the timestamp column ends up at 80. Then the data context becomes view model B, whose ShowTimestamp is false. Nothing in the data context handler calls RangeColumn.ApplyWidth, so the column stays at 80 even though B says it should be hidden. The same holds the other way round: if A had hidden the system column with 0, 0, 0 and B wants it shown, it remains collapsed until B's flag changes. The very first binding probably gets away with this only when the XAML defaults happen to match the view model's defaults.

The second gap is the collection subscription. The existing comment even admits it: HostMessageView is checked only in the data context handler, and a null there means no handler for this view model at all. A non-null view that is later swapped for another one is just as bad. Say A starts with view V1, the handler goes onto V1, and A later exposes V2. V2's additions never reach HostMessages_CollectionChanged, so ScrollToNewItems stops doing anything while the list presumably shows V2. When the data context then moves away from A, the detach code runs V2.CollectionChanged -= handler, which removes nothing, and V1 keeps a reference to the view. Any later change in V1 would still call ScrollListViewToTop on this control, whatever it is bound to by then.

The root cause of both is the same. The view reacts to notifications but never reads the bound view model's state itself, and it does not remember which collection it actually subscribed to. It can only unsubscribe from "whatever the old view model exposes now", which need not be what it subscribed to.

For the subscription I want the control to own the fact of which collection it is listening to. A nullable INotifyCollectionChanged field records that collection, and one private method moves the handler. If the requested collection is the same reference as the stored one, it returns. Otherwise it removes the handler from the stored collection, stores the new one, and adds the handler if the new one is non-null. Passing null simply detaches. HostMessageView is used with CollectionChanged and a NotifyCollectionChangedEventHandler-shaped method, so it is probably an ICollectionView or an ObservableCollection, and either converts implicitly to INotifyCollectionChanged. System.Collections.Specialized is already imported, so no new using is needed.

With that in place, the data context handler changes shape. It still removes PropertyChanged from the old view model, but the collection side becomes an unconditional call with null. That releases the collection that really carries the handler, even if the old view model has since swapped or nulled its HostMessageView. For the new view model it calls the same method with viewModel.HostMessageView, and a null there is no longer a dead end. ViewModel_PropertyChanged gains a case for nameof(LocalHostViewModel.HostMessageView) that resubscribes to the current value, so a late or replaced view gets the handler.

I considered keeping the old pattern of reading HostMessageView from e.OldValue and simply also handling the property change. That still fails in the V1/V2 case: at detach time the old view model reports V2, and the only record of V1 is the event list inside V1 itself. Remembering the subscribed collection is the only way the view can reliably undo its own subscription. Storing a reference to the whole view model would not help for the same reason.

When the view is replaced while ScrollToNewItems is set, the list's contents change wholesale, but the new view's existing items raise no CollectionChanged. So the new case also calls ScrollListViewToTop when the flag is on. That matches what a Reset on the old view would have done through HostMessages_CollectionChanged. With the flag off, nothing scrolls, which keeps the wheel's "stop following" decision intact.

For the columns, the show and hide logic already sits in the two switch cases. I lift each one into a private method that takes the flag value: ApplyTimestampColumnWidth and ApplySystemColumnWidth. The arguments stay exactly as they are: 80, 80, 80 and 0, 0, 0 for the timestamp column, and 80, 80, 120 and 0, 0, 0 for the system column. The apply, UpdateLayout, apply-again sequence for showing stays too. The switch cases call these methods with ViewModel!.ShowTimestamp and ViewModel!.ShowSystem. The data context handler calls them with the new view model's values right after subscribing, before the start command runs. Copying the two blocks into the data context handler would also work, but then the four-call sequence with its magic numbers would exist twice, and the next width tweak would drift between them.

Taking the earlier example under the new code: binding B with ShowTimestamp false now calls ApplyWidth(TimestampColumn, 0, 0, 0) immediately, so the column collapses on rebind. Binding a view model with ShowSystem true calls ApplyWidth(SystemColumn, 80, 80, 120), then UpdateLayout, then the same call again, just as a toggle would. For the collection example, A replacing V1 with V2 now raises the HostMessageView notification. The handler leaves V1 and joins V2, and with following on, the list goes to the top. Rebinding away from A removes the handler from V2, the collection it actually sits on, and V1 holds nothing.

A few edge cases need care. If the data context becomes something that is not a LocalHostViewModel, the null subscription call still runs first, so no stale handler survives. The column widths are then left as they are, which is no worse than today. Raising HostMessageView with the same instance hits the reference-equality early return, so the handler is not removed and re-added, and no duplicate subscription can build up. Setting HostMessageView to null through the property change detaches cleanly. UpdateLayout inside the data context handler may run before the control is loaded. That should be harmless, since UpdateLayout on an element that is not yet in a live tree does little, and the second ApplyWidth still sets the width.

Some comments have to follow. The header comment now says that data context changes size both columns from the new view model and that a replaced HostMessageView moves the collection subscription. The note claiming HostMessageView is checked only at data context time becomes false and is replaced with one explaining that the property change fills in a late view. The switch comment that only the two flags are handled is widened to include the message view.

A test should pin down four things. Binding a view model whose ShowTimestamp is false after one whose flag was true leaves the timestamp column at zero width. Replacing HostMessageView means an addition to the new view triggers scrolling while an addition to the old one does not. After the data context changes, neither the old view model's original view nor its replacement holds the handler. And raising HostMessageView twice with the same instance still leaves exactly one subscription.

@@ -1,7 +1,9 @@
 /*
  * Connects a log list to its LocalHostViewModel. Each data context change moves property and
- * collection subscriptions from the old view model to the new one, and starts the host instance
- * when its command allows. Changes to the timestamp and system flags resize their columns.
+ * collection subscriptions from the old view model to the new one, sizes the timestamp and system
+ * columns to the new view model's flags, and starts the host instance when its command allows.
+ * Later changes to those flags resize their columns, and a replaced HostMessageView moves the
+ * collection subscription to the new view.
  * Collection changes scroll the list to its top while ScrollToNewItems is set, and the mouse wheel
  * clears that flag. The list's inner ScrollViewer is found in the visual tree on first use and
  * cached for later scrolls.
@@ -36,6 +38,13 @@
         /// </summary>
         private ScrollViewer _ListViewScrollViewer;
 
+        /// <summary>
+        /// The message collection that currently carries the CollectionChanged handler; kept so
+        /// the handler can be released from the collection it was actually attached to, even
+        /// after the view model has replaced its HostMessageView.
+        /// </summary>
+        private INotifyCollectionChanged? _SubscribedHostMessages;
+
         #endregion Fields
 
         #region Constructors
@@ -69,11 +78,11 @@
             if (e.OldValue is LocalHostViewModel oldViewModel)
             {
                 oldViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
-                if (oldViewModel.HostMessageView != null)
-                {
-                    oldViewModel.HostMessageView.CollectionChanged -= this.HostMessages_CollectionChanged;
-                }
-            }
+            }
+
+            // Releases whichever message view actually carries the handler; this may no longer be
+            // the old view model's HostMessageView if that view was replaced after binding.
+            this.SubscribeHostMessages(null);
 
             if (this.DataContext is not LocalHostViewModel viewModel)
             {
@@ -84,12 +93,14 @@
             // view model.
             viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
 
-            // HostMessageView is checked only here; if it is null at this point, no collection
-            // handler is attached for this view model.
-            if (viewModel.HostMessageView != null)
-            {
-                viewModel.HostMessageView.CollectionChanged += this.HostMessages_CollectionChanged;
-            }
+            // A null HostMessageView leaves no collection handler for now; the HostMessageView
+            // property change attaches one once the view model provides a view.
+            this.SubscribeHostMessages(viewModel.HostMessageView);
+
+            // The column flags are only announced when they change, so the new view model's
+            // current values are applied here instead of keeping the previous view model's widths.
+            this.ApplyTimestampColumnWidth(viewModel.ShowTimestamp);
+            this.ApplySystemColumnWidth(viewModel.ShowSystem);
 
             // Runs on each new view model, and only when the command exists and CanExecute returns
             // true.
@@ -99,46 +110,67 @@
 
         private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the two column-visibility flags are handled; any other property name does
-            // nothing.
+            // The two column-visibility flags resize their columns and a replaced message view
+            // moves the collection handler; any other property name does nothing.
             switch (e.PropertyName)
             {
                 case nameof(LocalHostViewModel.ShowTimestamp):
-                    var timestampColumn = this.TimestampColumn;
-                    if (ViewModel!.ShowTimestamp)
+                    this.ApplyTimestampColumnWidth(ViewModel!.ShowTimestamp);
+                    break;
+
+                case nameof(LocalHostViewModel.ShowSystem):
+                    this.ApplySystemColumnWidth(ViewModel!.ShowSystem);
+                    break;
+
+                case nameof(LocalHostViewModel.HostMessageView):
+                    this.SubscribeHostMessages(ViewModel!.HostMessageView);
+
+                    // The list now shows a different collection whose existing items raised no
+                    // change, so it is brought to the top here while following is on.
+                    if (ViewModel!.ScrollToNewItems)
                     {
-                        // The width is applied, UpdateLayout forces a synchronous layout pass, and
-                        // the same width is applied again; hiding needs a single call with zeros.
-                        MarkupExtensions.RangeColumn.ApplyWidth(timestampColumn, 80, 80, 80);
-
-                        this.UpdateLayout();
-                        MarkupExtensions.RangeColumn.ApplyWidth(timestampColumn, 80, 80, 80);
+                        this.ScrollListViewToTop();
                     }
-                    else
-                    {
-                        MarkupExtensions.RangeColumn.ApplyWidth(timestampColumn, 0, 0, 0);
-                    }
-                    break;
-
-                case nameof(LocalHostViewModel.ShowSystem):
-                    var systemColumn = this.SystemColumn;
-                    if (ViewModel!.ShowSystem)
-                    {
-                        // Same two-step apply as the timestamp column, with 120 as the last
-                        // argument.
-                        MarkupExtensions.RangeColumn.ApplyWidth(systemColumn, 80, 80, 120);
-
-                        this.UpdateLayout();
-                        MarkupExtensions.RangeColumn.ApplyWidth(systemColumn, 80, 80, 120);
-                    }
-                    else
-                    {
-                        MarkupExtensions.RangeColumn.ApplyWidth(systemColumn, 0, 0, 0);
-                    }
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        private void ApplyTimestampColumnWidth(bool showTimestamp)
+        {
+            var timestampColumn = this.TimestampColumn;
+            if (showTimestamp)
+            {
+                // The width is applied, UpdateLayout forces a synchronous layout pass, and
+                // the same width is applied again; hiding needs a single call with zeros.
+                MarkupExtensions.RangeColumn.ApplyWidth(timestampColumn, 80, 80, 80);
+
+                this.UpdateLayout();
+                MarkupExtensions.RangeColumn.ApplyWidth(timestampColumn, 80, 80, 80);
+            }
+            else
+            {
+                MarkupExtensions.RangeColumn.ApplyWidth(timestampColumn, 0, 0, 0);
+            }
+        }
+
+        private void ApplySystemColumnWidth(bool showSystem)
+        {
+            var systemColumn = this.SystemColumn;
+            if (showSystem)
+            {
+                // Same two-step apply as the timestamp column, with 120 as the last
+                // argument.
+                MarkupExtensions.RangeColumn.ApplyWidth(systemColumn, 80, 80, 120);
+
+                this.UpdateLayout();
+                MarkupExtensions.RangeColumn.ApplyWidth(systemColumn, 80, 80, 120);
+            }
+            else
+            {
+                MarkupExtensions.RangeColumn.ApplyWidth(systemColumn, 0, 0, 0);
             }
         }
 
@@ -200,6 +232,25 @@
             _ListViewScrollViewer?.ScrollToHome();
         }
 
+        private void SubscribeHostMessages(INotifyCollectionChanged? hostMessages)
+        {
+            // Re-announcing the same instance keeps the existing single subscription.
+            if (ReferenceEquals(_SubscribedHostMessages, hostMessages))
+                return;
+
+            if (_SubscribedHostMessages != null)
+            {
+                _SubscribedHostMessages.CollectionChanged -= this.HostMessages_CollectionChanged;
+            }
+
+            _SubscribedHostMessages = hostMessages;
+
+            if (_SubscribedHostMessages != null)
+            {
+                _SubscribedHostMessages.CollectionChanged += this.HostMessages_CollectionChanged;
+            }
+        }
+
         private void FindListViewScrollViewer()
         {
             if (_ListViewScrollViewer is not null)
